A throw in the basketball mini-game has no clear start or end. The ball can be pressed and pushed again while it is still in the air, a plain click sends it forward, and a release can throw even when its press was refused because a window was open. A ball that never touches the Environment or the basket is not brought back. We want one deliberate drag per throw, no second push until the ball is back, hiding the ball to abandon an unfinished drag, and an overlong flight to count as an ordinary miss. Time spent in blocking windows must not count, and the limits should be tunable in the inspector.

The two mouse handlers know nothing about each other. OnMouseDown checks CanDown and records startMousePos, OnMouseUp checks CanDown and subtracts startMousePos from the new point, and neither asks whether the ball is at its start position, already flying, or was ever legitimately pressed. Every oddity I want to fix follows from that missing piece of knowledge.

The clearest case is a press refused by CanDown followed by a release that is allowed, because the window closes while the button is held. The press returns before it writes startMousePos, so the release measures against whatever an earlier press left there, or against the zero vector if there was none. With startMousePos still at (0, 0, 0) and a release point whose x and y are 1 and -2, the present lines compute (-1, 2, 1) times speed and throw the ball, although the player never dragged it. With the new lines the state is still Ready at the release, so OnMouseUp returns at once and no force is applied.

The second case is a click without movement. The difference is then zero, the clamp gives zero lift, and z is fixed at 1, so the ball receives (0, 0, 1) times speed. That is a push straight ahead from something that is hardly a throw. I compare the length of the drag with minDragDistance before the force is built, and a shorter drag simply ends the aim. At the default of 0.1 the click does nothing, while a drag of (0.5, -2), about 2.06 long, passes and still gives (-0.5, 2, 1) times speed.

The third case is the ball in flight. Nothing in OnMouseDown stops a press on a moving ball, so a quick player can add a second force on top of the first. Refusing the press there is the right place, because it also keeps OnBallMouseDown from being posted for a press that cannot lead to a throw. Whatever listens for that notification therefore hears about accepted presses only.

Refusing presses in flight creates an obligation, though. Today a ball that rolls to a stop on something without the Environment tag can at least be pressed again from where it lies. Once that is forbidden, such a ball would be stuck for good, since the only ways back are a collision with the tag and the reset that BasketController calls. So the lock and a flight limit have to arrive together, and I would not do one without the other.

For the limit I count time instead of watching for the ball to come to rest. A velocity threshold can trip at the top of a slow arc, and it never trips for a ball that falls past the scene forever. A time limit covers both, and the only judgement it needs is a number. I count in FixedUpdate with the fixed step because the flight itself advances there, and the default of 5 seconds comes to roughly 250 steps at Unity's usual step of 0.02. A level with unusually slow throws can raise maxFlightTime in the inspector.

Running out of time should look exactly like hitting the floor to the player and to the rest of the game. The collision handler currently holds the whole miss sequence inline: reset, text, colour, sound. I move it unchanged into RegisterMiss and call it from both places. The order matters, because ResetBallPosition empties resultText, so the message has to be written after it. A timed-out throw also posts OnKickedBall through the reset, and if the attempts are counted from that notification, which is probably so, the lost throw is counted once like any other miss.

I considered a pair of booleans, one for a valid press and one for flight, but they allow combinations that mean nothing, such as aiming and flying at once. A small private enum with Ready, Aiming and InFlight says the same with one field, and its first value is also the default, so SetVisible is safe even if it runs before Awake. OnMouseDown refuses only InFlight, not Aiming, so that a release which somehow never arrives cannot lock the ball; the next press just starts the aim afresh.

Blocking windows need care on both sides. A release while one is open must not throw, as now, but it must also use up the press, otherwise the ball would stay in Aiming. OnMouseUp therefore goes back to Ready before it asks CanDown. The flight timer asks CanDown too, so a player who opens the pause panel mid-throw does not return to a miss caused by waiting. That means a few window lookups per physics step, but only while a ball is in flight.

Hiding is the remaining path. MiniGameManager calls SetVisible both ways, and a ball hidden in the middle of a drag should not remember that drag when it is shown again, so hiding drops Aiming back to Ready. I leave InFlight alone there on purpose: a ball hidden after a throw is not at its start position, and keeping the state lets the timer carry on once it is shown and bring it back.

ResetBallPosition becomes the single end of a throw. It keeps its signature and everything it does to the velocities, the transform and the text, and additionally sets Ready, so the call in BasketController unlocks the ball without knowing about any state. The collision handler still reacts to the Environment tag whatever the state is, because narrowing that would alter when a miss is announced, and nobody needs that here. The two new inspector fields have initialisers, so existing scenes should pick up the defaults without being touched.

A play mode test should pin down a few things: a release without an accepted press leaves the velocity at zero, a zero-length drag does the same, a press during flight posts no OnBallMouseDown, and a ball that touches nothing returns to its start with the miss text after maxFlightTime. It is also worth holding a blocking window open for longer than the limit and checking that no miss is announced until the window has closed and the rest of the time has run out.

@@ -1,9 +1,10 @@
 /*
  * Turns a press and release on the ball into a throw, and puts the ball back after a miss or a
  * score. The two mouse handlers record world points, and the difference between them becomes a
- * force on the Rigidbody. Both handlers do nothing while a blocking window is open. Hitting
- * something tagged Environment shows a red message, plays the miss sound and resets the ball.
- * BasketController calls the same reset after a basket.
+ * force on the Rigidbody. No press or throw is accepted while a blocking window is open, and a
+ * thrown ball cannot be pressed again until it is reset. Hitting something tagged Environment, or
+ * staying in flight past the time limit, shows a red message, plays the miss sound and resets the
+ * ball. BasketController calls the same reset after a basket.
  */
 using Cyvatix.Audio;
 using Cyvatix.Core;
@@ -19,9 +20,22 @@
         private Vector3 startBallPos;
         private Vector3 startMousePos;
         private Vector3 endMousePos;
+        private ThrowState throwState;
+        private float flightTime;
 
         [SerializeField] private Text resultText;
         [SerializeField] private float speed;
+        // Shortest drag, in world units, that counts as a throw.
+        [SerializeField] private float minDragDistance = 0.1f;
+        // Seconds a thrown ball may stay out before it counts as a miss.
+        [SerializeField] private float maxFlightTime = 5f;
+
+        private enum ThrowState
+        {
+            Ready,
+            Aiming,
+            InFlight
+        }
 
         private void Awake()
         {
@@ -32,16 +46,27 @@
         {
             if (collision.gameObject.CompareTag("Environment"))
             {
-                ResetBallPosition();
-                resultText.text = "You are looser!";
-                resultText.color = Color.red;
-                SingletonGlobal<AudioManager>.Instance.PlaySound(LocalSingletonBehaviour<ResourcesManager>.I.GetSfx("mg_wrong_throw"), AudioManager.TypesAudioSource.Sfx, false);
+                RegisterMiss();
+            }
+        }
+
+        private void FixedUpdate()
+        {
+            if (throwState != ThrowState.InFlight || !CanDown()) return;
+
+            // Brings back a ball that touches neither the Environment nor the basket.
+            flightTime += Time.fixedDeltaTime;
+            if (flightTime >= maxFlightTime)
+            {
+                RegisterMiss();
             }
         }
 
         private void OnMouseDown()
         {
-            if (!CanDown()) return;
+            if (throwState == ThrowState.InFlight || !CanDown()) return;
+
+            throwState = ThrowState.Aiming;
 
             NotificationCenter.DefaultCenter().PostNotification(this, "OnBallMouseDown");
             startMousePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.transform.position.z));
@@ -49,19 +74,34 @@
 
         private void OnMouseUp()
         {
+            if (throwState != ThrowState.Aiming) return;
+
+            // The release uses up the press, whether or not it ends in a throw.
+            throwState = ThrowState.Ready;
             if (!CanDown()) return;
 
             endMousePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.transform.position.z));
             appliedForce = endMousePos - startMousePos;
+            if (appliedForce.magnitude < minDragDistance) return;
+
             // Mirrors the drag on x and y, clamps the lift to 0..3 and fixes z at 1. A drag of
             // (0.5, -2) gives (-0.5, 2, 1) times speed, while a drag of (0, 4) gives no lift at
             // all.
             appliedForce = new Vector3(-appliedForce.x, Mathf.Clamp(-appliedForce.y, 0, 3), 1);
             ballRigidbody.AddForce(appliedForce * speed);
+            flightTime = 0f;
+            throwState = ThrowState.InFlight;
         }
 
         public void SetVisible(bool isVisible)
         {
+            // Hiding the ball abandons an unfinished drag. A thrown ball stays in flight, so that
+            // the time limit still brings it back once it is shown again.
+            if (!isVisible && throwState == ThrowState.Aiming)
+            {
+                throwState = ThrowState.Ready;
+            }
+
             gameObject.SetActive(isVisible);
         }
 
@@ -75,6 +115,7 @@
             transform.position = startBallPos;
             transform.rotation = Quaternion.Euler(Vector3.zero);
             resultText.text = string.Empty;
+            throwState = ThrowState.Ready;
         }
 
         #region Functions
@@ -86,10 +127,19 @@
             startBallPos = transform.position;
         }
 
+        private void RegisterMiss()
+        {
+            // The reset clears the result text, so the message is written after it.
+            ResetBallPosition();
+            resultText.text = "You are looser!";
+            resultText.color = Color.red;
+            SingletonGlobal<AudioManager>.Instance.PlaySound(LocalSingletonBehaviour<ResourcesManager>.I.GetSfx("mg_wrong_throw"), AudioManager.TypesAudioSource.Sfx, false);
+        }
+
         private bool CanDown()
         {
-            // Presses and releases on the ball are ignored while any one of these four windows is
-            // open.
+            // While any one of these four windows is open, presses are ignored, a release ends the
+            // aim without a throw, and the flight timer stands still.
             if (LocalSingletonBehaviour<RENDATIA.RENDATIA_WindowManager>.I.IsOpen("PauseMenuPanel") ||
                 LocalSingletonBehaviour<RENDATIA.RENDATIA_WindowManager>.I.IsOpen("StartMenuPanel") ||
                 LocalSingletonBehaviour<RENDATIA.RENDATIA_WindowManager>.I.IsOpen("FinishMenuPanel") ||
